The review prompt gives players two answers: leave a review, or be asked again later. Someone who has no intention of reviewing can only postpone, so the prompt can keep coming back, which is annoying and reflects badly on the game. Players should have a third answer that turns the prompt down for good. Once they choose it, the dialog closes and asking for it to be shown does nothing from then on, including after a restart. All three answers should be evenly spaced in one row. The two existing answers should keep their current meaning.

The dialog is built around two answers, "Leave Review" and "Maybe Later". Neither leaves any trace that Show consults: it sets the texts, runs Layout and calls ShowDialog every time it is called. A player who has firmly decided against reviewing therefore has no way to say so, and whether the prompt returns depends entirely on how often something calls Show. The missing piece is both a button and a memory of the answer.

I keep that memory inside the dialog, with Show as the gate. The alternative is to report the answer outwards and let each caller decide, but then every place that raises the prompt has to remember to check. GameDialogs fetches this dialog from the DialogManager and presumably calls Show on it, and with the check at the top of Show that code needs no change. What a caller can notice is that, after a refusal, Show returns without opening anything. It is still worth checking that fetching the dialog without opening it leaves nothing behind in the manager.

For storage I use Unity's PlayerPrefs, since the file already imports UnityEngine and the answer is a single local flag. It needs no change to any save data. A field on the dialog would be simpler still, but it would forget the answer at the next launch, which defeats the purpose. I call Save straight after setting the flag, because a mobile app can be killed in the background before Unity writes preferences by itself. The cost is that the answer belongs to the device, so a player on a second device is asked there once more. That seems acceptable for a prompt like this.

The flag is read with a default of 0, so anyone who has never refused sees the dialog as before. Take a fresh install: today Show reaches ShowDialog, and it still does. Take a player who has refused: today there is no such state and Show opens the dialog regardless; with the flag at 1, Show returns before touching the text or the layout. The check belongs first in the method for that reason.

Only the explicit refusal sets the flag. "Maybe Later" must stay a postponement, because its label promises exactly that, and closing the window from the background is too ambiguous to treat as a permanent no. I also leave the review path alone: opening the rating page does not prove that a review was written, and silencing the prompt there would be a separate decision.

The row of buttons has to be respaced. Today the gap is the dialog width less two button widths, divided by three: with 550 and 140 that is 90, which puts the buttons at 90 and 320. A third 140-wide button in that pattern would start at 550, just outside the dialog. With three buttons the gap becomes (550 − 420) / 4, or 32 in whole numbers, giving positions 32, 204 and 376 and leaving 34 on the right. The widths can stay at 140, so the dialog needs no widening.

Since every button gets the same width, height and vertical position, I lay them out in a loop over an array and derive the gap from the array's length, instead of writing a third copy of each assignment. The vertical formula is unchanged and all buttons share it, so the final dialog height, which is taken from the buttons' bottom, comes out the same. The new label is the longest of the three, so it should be looked at on screen in the 140-wide button.

A test should pin down that refusing hides the dialog and that a later Show does not open it, also with a newly constructed dialog, which stands in for a restart. It should equally check that "Maybe Later", the background's close and "Leave Review" each leave the next Show working. For the layout, asserting the three horizontal positions at a width of 550 is enough to catch an overlap or a button running off the edge.

@@ -1,7 +1,8 @@
 /*
- * Shows a prompt asking the player to leave a review, with a portrait, a message and two buttons.
+ * Shows a prompt asking the player to leave a review, with a portrait, a message and three buttons.
  * "Leave Review" opens the configured Android rating URL and hides the dialog; "Maybe Later" and
- * the background's close both just hide it. Show sets the text before Layout, because the layout
+ * the background's close both just hide it. "Don't Ask Again" hides it and remembers the answer on
+ * the device, after which Show does nothing. Show sets the text before Layout, because the layout
  * measures the text and derives the final dialog height from where the buttons land.
  */
 using UnityEngine;
@@ -23,6 +24,10 @@
 		
 		private DrawableButton leftButton = new DrawableButton("Button_SimpleGreen");
 		private DrawableButton closeButton = new DrawableButton("Button_SimpleRed");
+		private DrawableButton neverButton = new DrawableButton("Button_SimpleRed");
+
+		// PlayerPrefs key, set to 1 once the player has asked not to be prompted again.
+		private const string NeverAskKey = "RateUsDialog.NeverAsk";
 		
 		public RateUsDialog(Drawable parentClip) : base(parentClip) 
 		{
@@ -44,6 +49,10 @@
 			addChild(text);
 			addChild(leftButton);
 			addChild(closeButton);
+
+			neverButton.MatchTextSize = false;
+			neverButton.OnClick = StopAsking;
+			addChild(neverButton);
 		}
 
 		/// <summary>
@@ -55,13 +64,27 @@
 			Hide(false);
 		}
 	
+		/// <summary>
+		/// Opens the prompt, unless the player has chosen "Don't Ask Again" on this device.
+		/// </summary>
 		public void Show()
 		{
+			if (PlayerPrefs.GetInt(NeverAskKey, 0) == 1)
+				return;
+
 			text.SetText("Ye seem to really be enjoyin' the game!\nWhy not leave us a review and let the world know what they be missin'?", "Verdana18");
 			leftButton.SetButtonText("Leave Review", "Tiamat14");
 			closeButton.SetButtonText("Maybe Later", "Tiamat14");
+			neverButton.SetButtonText("Don't Ask Again", "Tiamat14");
 			Layout();
 			ShowDialog();
+		}
+
+		private void StopAsking()
+		{
+			PlayerPrefs.SetInt(NeverAskKey, 1);
+			PlayerPrefs.Save();
+			Hide();
 		}
 
 		private void LeaveReview()
@@ -100,20 +123,18 @@
 			const int bWidth = 140;
 			const int bHeight = 40;
 			
-			leftButton.SetWidth(bWidth);
-			closeButton.SetWidth(bWidth);
+			var buttons = new[] { leftButton, closeButton, neverButton };
 			
-			leftButton.SetHeight(bHeight);
-			closeButton.SetHeight(bHeight);
-			
-			// The buttons are spaced with three equal gaps: (550 − 280) / 3 = 90, so they sit at
-			// 90 and 320, leaving 90 on the right.
-			var margin = (DialogWidth - 2 * bWidth) / 3;
-			leftButton.X = margin;
-			closeButton.X = leftButton.X + bWidth + margin;
-			
-			leftButton.Y = bruenor.Y + (bruenor.MaxHeight) + 5 + 22;
-			closeButton.Y = leftButton.Y;
+			// The buttons are spaced with four equal gaps: (550 − 420) / 4 = 32, so they sit at
+			// 32, 204 and 376, leaving 34 on the right.
+			var margin = (DialogWidth - buttons.Length * bWidth) / (buttons.Length + 1);
+			for (var i = 0; i < buttons.Length; i++)
+			{
+				buttons[i].SetWidth(bWidth);
+				buttons[i].SetHeight(bHeight);
+				buttons[i].X = margin + i * (bWidth + margin);
+				buttons[i].Y = bruenor.Y + (bruenor.MaxHeight) + 5 + 22;
+			}
 
 			// The final height is taken from the buttons' bottom plus 25, and the background is
 			// laid out again to match.
